When a street mode is closed for the day, tapping it only says "Not open date", while the level gate tells the player exactly which level is needed. Players cannot tell when to come back. The closed-day tip should name the weekdays on which the mode opens, for both the modes in the grid and the featured mode. Which modes are open should not change.

Two click paths end in the same flat message. In OnItemClickMode, when the current weekday is not found in cfg.WeekLimit, the player gets "Not open date" and the method returns. The featured mode has its own branch: if the level is not the problem, it shows the same words. Right next to that, the level tip is built as "Open at Lv.{0}" from the configured limit, so one gate tells the player what to wait for and the other does not. The information is already at hand, because WeekLimit is the very array the grid check searches.

I want one small helper that takes a WeekLimit array and returns the tip text, used by both paths so that the wording cannot drift apart. The numbering has to follow the check in OnItemClickMode, where Sunday becomes 7, so the names run from Monday at 1 to Sunday at 7. Using the DayOfWeek enum names directly would be shorter, but that enum puts Sunday at 0 and would need the same conversion again in reverse. Extending each mode's configured text instead would leave two descriptions of the same days to keep in step by hand.

The helper walks the days 1 to 7 and asks whether each is in the array, rather than walking the array itself. That gives week order whatever order the config uses, drops duplicates, and ignores a number outside the range instead of indexing past the names. Take a grid mode with WeekLimit 6 and 7, clicked on a Wednesday: num is 3, the lookup gives -1, and today the tip reads "Not open date"; with the new text it reads "Open on Sat, Sun". A WeekLimit of 7 and 1 on the same Wednesday gives "Open on Mon, Sun".

The featured branch needs a fallback. It is reached whenever the lock object is active and the level tip does not apply, so it does not itself prove that a weekday limit exists. The lock is probably worked out when the panel is shown, in which case a player who levels up with the panel open could land here with an empty WeekLimit. With no valid day to name, the helper returns "Not open date" as before. For the same reason a lock left over from the previous day could name today as open; that staleness lies in the lock state, not in the tip, and I leave it alone.

The gates themselves stay as they are: the same condition decides, the same return follows, and the remaining ShowTips arguments do not move. A test should pin the text for a single day, for an unsorted array with a duplicate, for Sunday as 7, and for an empty array or one holding only out-of-range numbers, which must both give the old message. A click on a closed day should still send no match request.

@@ -153,6 +153,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Short weekday names in WeekLimit numbering, shifted by one: index 0 is Monday (1) and
+	/// index 6 is Sunday (7).
+	/// </summary>
+	private static readonly string[] m_weekdayNames = new string[]
+	{
+		"Mon",
+		"Tue",
+		"Wed",
+		"Thu",
+		"Fri",
+		"Sat",
+		"Sun"
+	};
+
+	private static string GetClosedDayTip(int[] weekLimit)
+	{
+		// Walks the week rather than the array, so days come out in order and without repeats.
+		List<string> days = new List<string>();
+		for (int day = 1; day <= 7; day++)
+		{
+			if (Array.IndexOf<int>(weekLimit, day) != -1)
+			{
+				days.Add(m_weekdayNames[day - 1]);
+			}
+		}
+		if (days.Count == 0)
+		{
+			return "Not open date";
+		}
+		return string.Format("Open on {0}", string.Join(", ", days.ToArray()));
+	}
+
 	private void OnItemClickMode(object renderData)
 	{
 		ConfigStreetModeLine cfg = renderData as ConfigStreetModeLine;
@@ -173,7 +206,7 @@
 			}
 			if (Array.IndexOf<int>(cfg.WeekLimit, num) == -1)
 			{
-				TipsManager.Instance.ShowTips("Not open date", default(Vector4), default(Vector2), 3, 1f);
+				TipsManager.Instance.ShowTips(GetClosedDayTip(cfg.WeekLimit), default(Vector4), default(Vector2), 3, 1f);
 				return;
 			}
 		}
@@ -284,7 +317,7 @@
 				}
 				else
 				{
-					TipsManager.Instance.ShowTips("Not open date", default(Vector4), default(Vector2), 3, 1f);
+					TipsManager.Instance.ShowTips(GetClosedDayTip(this.bigModeLine.WeekLimit), default(Vector4), default(Vector2), 3, 1f);
 				}
 				return;
 			}
